Today `IsDirty` can't be used in a binding. It changes whenever tracked properties are edited, marked clean or cleared, but no change notification is ever raised for it. A bound save button or "unsaved changes" marker therefore never updates.

Dirty tracking also treats every notification as an edit. A notification for `IsDirty` itself becomes a dirty entry that no later call clears. A notification with no property name (refresh everything) either throws (null name) or records an empty entry (empty name).

`IsDirty` should announce each flip, and only notifications that name a real property should count as edits.

The base class keeps one flag per property name in `DirtyProperties`, and `IsDirty` is computed on every read as "some value in the dictionary is true". Four places write to that dictionary. The handler installed by `UseValidateAndDirtyFlag` sets the raised name to true. `DirtyProperty` sets an explicit value. `ClearDirtyProperties` empties it, and the teardown queued in `CompositeDisposable` empties it too. None of these tells anyone that the computed `IsDirty` may now read differently. The class is a `BindableBase` meant for WPF, so the obvious consumer is a binding, and that binding reads `IsDirty` once and never again.

The naive fix is a `RaisePropertyChanged(nameof(IsDirty))` after each write. That runs into the second weakness. The handler records every `PropertyChanged` the base raises, whatever the name, so the `IsDirty` notification would be recorded as a dirty property called "IsDirty" with value true. From then on the model can never become clean through `DirtyProperty(..., false)`. Only a full clear would reset it.

The same thing can already happen today if a subclass raises `IsDirty` by hand. For example, with `Name` marked false, raising "IsDirty" leaves `DirtyProperties` as {Name: false, IsDirty: true}, and `IsDirty` stays true. So the notification and the filtering of what counts as an edit belong together.

Nameless notifications are the other case the handler gets wrong. WPF treats a null or empty property name as "all properties changed". The handler passes that straight to `DirtyProperties.ContainsKey`. With null, `Dictionary` throws `ArgumentNullException` from inside the event dispatch, so the exception escapes whoever raised the refresh. With an empty string, it stores an entry keyed "" set to true, which marks the model dirty for what is only a refresh and which no property-level call will ever clean. Neither result is something a caller can mean, so such notifications should simply be ignored by the tracking.

I want one place that writes a single flag and decides whether the aggregate changed. A private `SetDirtyFlag` reads `IsDirty`, writes the flag for the name, reads `IsDirty` again, and raises `PropertyChanged` for `IsDirty` only when the two readings differ. Both the handler and `DirtyProperty` go through it, which also removes their duplicated contains/add logic.

I compare before and after instead of raising on every write, so that a second edit to an already dirty model stays quiet. Bindings only need to hear about flips, and listeners that count notifications are not flooded. A small static `IsTrackedProperty` holds the rule that the handler skips: null or empty names and `nameof(IsDirty)`. Keeping that rule in one named predicate makes it easy to extend later, for example if a subclass starts raising `HasErrors`.

`ClearDirtyProperties` cannot use the per-flag helper, so it records whether the model was dirty, clears, and raises `IsDirty` if it was. It still dereferences `DirtyProperties` directly. Calling it before `UseValidateAndDirtyFlag` therefore still throws `NullReferenceException`, because `IsDirty` reads false through the null-conditional, and then `Clear` hits null. `DirtyProperty` keeps its explicit null check and message, which the existing test pins. A null `propertyName` passed by hand still ends in `ArgumentNullException` from the dictionary, as it does now. I am deliberately not filtering names in `DirtyProperty`: an explicit call is the caller's choice, and changing what it accepts is not part of this task.

The teardown in `CompositeDisposable` calls `ClearDirtyProperties()` instead of `DirtyProperties.Clear()`. Disposing a dirty model then tells its bindings `IsDirty` went false, instead of leaving them showing a state the model no longer has. The handler is still subscribed at that moment, but the raised name is "IsDirty", which it skips, so the clear does not immediately re-dirty the model. `Validator.Dispose()` still runs first and the handler is still removed last.

Take a model whose `Name` setter calls `SetProperty`, with tracking on and a listener attached before tracking. Today, setting `Name` yields {Name: true}, `IsDirty` reads true, and the listener sees exactly one notification, "Name". Calling `DirtyProperty(ref _name, false, "Name")` yields {Name: false}, `IsDirty` reads false, and nothing is raised. With the change, the first step gives the same dictionary and the listener sees "Name" and then "IsDirty". The second step gives the same dictionary plus one more "IsDirty". Setting `Name` a second time while dirty raises only "Name". No "IsDirty" key ever appears in `DirtyProperties`, so the model's own `DirtyProperty(..., false)` round-trips to clean.

For a nameless refresh, `RaisePropertyChanged` with null currently throws `ArgumentNullException` out of the handler. With the change it is ignored: nothing is recorded and `IsDirty` is unaffected. With an empty name, the change no longer records a "" entry.

One ordering detail is worth knowing. The `IsDirty` notification is raised from inside the handler, while the original property's notification is still being dispatched. Subscribers added after `UseValidateAndDirtyFlag` may therefore see "IsDirty" before they see "Name". For bindings that re-read values this does not matter, and the alternative of deferring the notification would add state for little gain.

The tests should pin the following:
- exactly one `IsDirty` notification per flip, in both directions
- none when an already dirty model is edited again
- no "IsDirty" entry in `DirtyProperties` after a flip
- a null-named notification not throwing and not changing `IsDirty`
- `ClearDirtyProperties` raising once when dirty and not at all when clean
- `Dispose` on a dirty model raising `IsDirty` and leaving it false

The existing expectation that `DirtyProperty` throws `NullReferenceException` on an untracked model must keep passing.

The file's header comment and the comment above the handler describe every raised notification as marking a property dirty, and they become inaccurate. The handler comment also names a nonexistent "DirectProperty". I correct both and note on `IsDirty` that it is now observable.

@@ -1,8 +1,10 @@
 /*
  * Base class for bindable models that adds opt-in dirty tracking and validation errors exposed
  * through INotifyDataErrorInfo. Nothing is tracked until UseValidateAndDirtyFlag is called. From
- * then on, each PropertyChanged the base raises marks that property dirty, and DirtyProperty sets
- * a flag by hand. Teardown of the tracking is queued in CompositeDisposable and runs on Dispose.
+ * then on, each PropertyChanged the base raises for a named property marks that property dirty,
+ * and DirtyProperty sets a flag by hand. Notifications without a property name and the IsDirty
+ * notification itself are not tracked. Whenever IsDirty flips, PropertyChanged is raised for it
+ * so bindings follow. Teardown of the tracking is queued in CompositeDisposable and runs on Dispose.
  */
 using ASE.Core;
 using ASE.Wpf.Validations;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// True while some property is marked dirty; a property marked false by DirtyProperty
-        /// does not count.
+        /// does not count. PropertyChanged is raised for IsDirty each time this value flips, so
+        /// it can be bound to directly.
         /// </summary>
         public bool IsDirty
         {
@@ -60,23 +63,24 @@
                 this.DirtyProperties = new Dictionary<string, bool>();
 
                 PropertyChangedEventHandler handler = null;
-                // Each raised property name is added or set to true; only DirectProperty-style
-                // calls to DirtyProperty or ClearDirtyProperties make it clean again.
+                // Each raised property name is added or set to true; only DirtyProperty(..., false)
+                // or ClearDirtyProperties make it clean again. Notifications that name no property
+                // (a refresh of all bindings) and the IsDirty notification raised by this class are
+                // skipped, so they never count as edits.
                 handler = (s, e) =>
                 {
-                    if (DirtyProperties.ContainsKey(e.PropertyName))
-                    {
-                        DirtyProperties[e.PropertyName] = true;
+                    if (!IsTrackedProperty(e.PropertyName))
                         return;
-                    }
-                    DirtyProperties.Add(e.PropertyName, true);
+                    SetDirtyFlag(e.PropertyName, true);
                 };
                 base.PropertyChanged += handler;
                 // This teardown runs when CompositeDisposable is disposed, which Dispose does.
                 CompositeDisposable.Add(() =>
                 {
                     Validator.Dispose();
-                    DirtyProperties.Clear();
+                    // Goes through ClearDirtyProperties so a model torn down while dirty still
+                    // tells its bindings that IsDirty is now false.
+                    ClearDirtyProperties();
                     base.PropertyChanged -= handler;
                 });
             }
@@ -89,19 +93,43 @@
             if (DirtyProperties == null)
                 throw new NullReferenceException("DirtyProperties");
 
-            if (DirtyProperties.ContainsKey(propertyName))
-            {
-                DirtyProperties[propertyName] = isDirty;
-                return;
-            }
-            DirtyProperties.Add(propertyName, isDirty);
+            SetDirtyFlag(propertyName, isDirty);
         }
 
         public void ClearDirtyProperties()
         {
             // Also needs UseValidateAndDirtyFlag to have run first, since DirtyProperties is null
-            // until then.
+            // until then. Raises PropertyChanged for IsDirty when something was dirty before.
+            bool wasDirty = IsDirty;
             DirtyProperties.Clear();
+            if (wasDirty)
+                RaisePropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Stores the flag for one property and raises PropertyChanged for IsDirty when the
+        /// overall dirty state flips as a result.
+        /// </summary>
+        private void SetDirtyFlag(string propertyName, bool isDirty)
+        {
+            bool wasDirty = IsDirty;
+            if (DirtyProperties.ContainsKey(propertyName))
+                DirtyProperties[propertyName] = isDirty;
+            else
+                DirtyProperties.Add(propertyName, isDirty);
+
+            if (IsDirty != wasDirty)
+                RaisePropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Whether a PropertyChanged notification describes an edit worth tracking: it must name
+        /// a property, and it must not be the IsDirty notification this class raises itself.
+        /// </summary>
+        private static bool IsTrackedProperty(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName)
+                && propertyName != nameof(IsDirty);
         }
 
 
